When the song post page fails, nothing is recorded. A bad or missing ID, a song that returns no data, a release date that cannot be converted, or a failure loading the related list is either rethrown bare or ignored. An operator gets no record of which song ID or URL was involved, or of which step failed.

Each of these failures should leave a diagnostic record naming the step, the song ID or raw query value, and the request URL. A request without an ID should be noted too. The page must still render exactly as it does now and throw exactly the same exceptions.

Today `Page_Load` reads the `ID` query value on the first request. When it is present, it converts the value with `Convert.ToInt32`, stores it in `intSongID`, and calls `LoadSongDetails` and then `LoadSongsInLvs`. Both loaders wrap their work in `catch (Exception) { throw; }`. That construct does nothing: it rethrows without adding context and leaves no trace. When the ID is absent the page just skips binding, and no one is told. The page is requested as `SongsPost.aspx?ID=` followed by an album or song ID, so the song ID is the one piece of information that ties any failure back to data. At present it is lost the moment something throws.

Several distinct failures all end the same way. A non-numeric ID such as `abc` makes `Convert.ToInt32` throw `FormatException`. A value too large for an int throws `OverflowException`. `GetSongsData` may return null for an unknown ID, which then surfaces as a `NullReferenceException` on `objinfo.AblumName` with no hint that the lookup simply found nothing. A stored release date that `Convert.ToDateTime` cannot parse throws a `FormatException` that looks identical to the ID one. A failure in `GetSongsPostList` or the `lvSongs` bind is indistinguishable from a details failure. Every one of these ends in an unhandled page error with no record of which step failed or for which ID.

What I want is a record at each of these points, while the control flow stays exactly the same. Every existing `throw;` stays a bare `throw;`, so the original exception type and stack trace reach whatever error handling sits above the page. No new exception is introduced, and no branch that used to throw now returns. The comment "A non-numeric ID throws before any load" stays true.

For the channel, I use `System.Diagnostics.Trace` rather than the page's own `Trace` property. The `TraceContext` behind `Page.Trace` only collects output when page tracing is switched on, and it shows it per request, not in a log. `System.Diagnostics.Trace` goes to whatever listeners the application configures. One subtlety decides how I write the calls. Inside a class deriving from `System.Web.UI.Page`, the bare name `Trace` resolves to the inherited property, so `Trace.TraceError` would not compile. I therefore fully qualify `System.Diagnostics.Trace`, in line with how the file already writes `System.Web.HttpContext.Current` in full. To keep that qualification in one spot, I add two small private helpers. One writes an error, the other a warning. Each prefixes the step name and appends the current `intSongID` and `Request.Url.AbsoluteUri`, so every record carries the same identifying context.

In `Page_Load` I read the raw query value into a local once, which lets me log exactly what the caller sent. The conversion goes into its own try/catch. The catch records the raw string and rethrows. At that moment `intSongID` is still 0, which is why the raw value has to be in the message. A successful conversion gets no informational line, to avoid noise on every normal hit. An `else` branch warns when no ID was supplied, because an unbound page is otherwise invisible.

In `LoadSongsInLvs` the catch gains an exception variable and records that loading the related list failed before rethrowing. In `LoadSongDetails` I add a null check on the returned `SongsInfo` that only warns and then falls through. The following line still dereferences `objinfo` and throws the same `NullReferenceException` as before, and the record now states that no song data came back. Around the release date conversion I declare `dtRelDate` first and assign it inside a try. The catch formats the stored value with `string.Format` before rethrowing. `string.Format` is used because it works whatever the declared type of `dteReleaseDate` is, including null. The outer catch of `LoadSongDetails` also gains the exception variable and a record.

One consequence is deliberate. A release date failure or a null result produces two records: the specific one, then the generic "loading the song details failed" from the outer catch. I accept this rather than trying to suppress the second. The outer catch is the safety net for every other line in the block, such as the meta tag attributes or a null `Session["_strDBConn"]`, and guarding it against double reporting would need flags that make the method harder to read.

Take the request `SongsPost.aspx?ID=abc`. Today it throws `FormatException` from `Convert.ToInt32` and leaves nothing behind. Afterwards it throws the same `FormatException`, preceded by an error record reading "SongsPost.Page_Load: Song ID 'abc' could not be converted (song ID 0, URL …)" followed by the exception text. For a request with no `ID` at all, today the page renders its title and empty controls silently. Afterwards it renders the same, and a warning "SongsPost.Page_Load: No song ID was supplied" is written with the request URL.

Edge cases I keep in mind include an empty `ID=`. `Convert.ToInt32("")` throws `FormatException`, so it is logged by the conversion catch with an empty quoted value, which is exactly what an operator needs to see. The helpers call `Request.Url`, which is always set during a page request, so they cannot themselves throw and mask the original exception. The records go through the standard trace listeners, which are probably configured in the site's config. If none are, `Trace` writes only to the default listener and the page behaves as before.

A test should pin down that behaviour is unchanged. A valid ID still renders the same markup. A non-numeric ID still produces the same error response. A missing ID still yields an empty page. The test suite requests pages through a browser helper, so checking the records themselves would need a trace listener registered in the site under test. That is probably simpler to verify by hand against the configured listener than in an automated test.

@@ -27,12 +27,25 @@
                 Session["_strDBConn"] = ConfigurationManager.ConnectionStrings["connPROD"].ConnectionString;
                 Response.Write("<title>Free Play - Post Page</title>");
                 // Without an ID nothing is bound. A non-numeric ID throws before any load.
-                if (Request.QueryString["ID"] != null)
+                string strRawID = Request.QueryString["ID"];
+                if (strRawID != null)
                 {
-                    intSongID = Convert.ToInt32(Request.QueryString["ID"]);
+                    try
+                    {
+                        intSongID = Convert.ToInt32(strRawID);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTraceError("Page_Load", string.Format("Song ID '{0}' could not be converted", strRawID), ex);
+                        throw;
+                    }
                     LoadSongDetails();
                     // The related list loads after the details, from the same ID.
                     LoadSongsInLvs();
+                }
+                else
+                {
+                    WriteTraceWarning("Page_Load", "No song ID was supplied");
                 }
             }
         }
@@ -46,8 +59,9 @@
                 lvSongs.DataSource = objCtrl.GetSongsPostList(Session["_strDBConn"].ToString(), intSongID);
                 lvSongs.DataBind();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteTraceError("LoadSongsInLvs", "Loading the related songs list failed", ex);
                 throw;
             }
         }
@@ -61,10 +75,23 @@
             {
 
                 objinfo = objCtrl.GetSongsData(Session["_strDBConn"].ToString(), intSongID);
+                if (objinfo == null)
+                {
+                    WriteTraceWarning("LoadSongDetails", "No song data was returned");
+                }
                 txtSongTitle.InnerText = objinfo.AblumName;
                 // The stored release date is converted and printed as month-day-year with zero
                 // padding. Month 7, day 3 gives "07-03-" followed by the four-digit year.
-                DateTime dtRelDate = Convert.ToDateTime(objinfo.dteReleaseDate);
+                DateTime dtRelDate;
+                try
+                {
+                    dtRelDate = Convert.ToDateTime(objinfo.dteReleaseDate);
+                }
+                catch (Exception ex)
+                {
+                    WriteTraceError("LoadSongDetails", string.Format("Release date '{0}' could not be converted", objinfo.dteReleaseDate), ex);
+                    throw;
+                }
                 txtReleaseDate.InnerText = dtRelDate.ToString("MM-dd-yyyy");
                 txtSinger.InnerText = objinfo.SongsSinger;
                 txtDirector.InnerText = objinfo.SongsMusicDirector;
@@ -97,11 +124,22 @@
                 txtGoogleKeywords.Attributes.Add("content", strMetaKeywords);
                 //=====================================================================================================================================================
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                WriteTraceError("LoadSongDetails", "Loading the song details failed", ex);
                 throw;
             }
+        }
+
+        private void WriteTraceError(string strStep, string strMessage, Exception ex)
+        {
+            // Fully qualified: inside a Page the bare name Trace is the page's TraceContext.
+            System.Diagnostics.Trace.TraceError("SongsPost.{0}: {1} (song ID {2}, URL {3}). {4}", strStep, strMessage, intSongID, Request.Url.AbsoluteUri, ex);
+        }
+
+        private void WriteTraceWarning(string strStep, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("SongsPost.{0}: {1} (song ID {2}, URL {3}).", strStep, strMessage, intSongID, Request.Url.AbsoluteUri);
         }
 
         #endregion
